The collection observer silently drops moves and replacements when their own action is not set. A caller that only wires up add and remove, the usual case when tracking which items are in a collection, never hears that an item was swapped out by an indexer assignment. The old item still looks present and the new one is never seen. A move is lost the same way, so index bookkeeping drifts. When no dedicated action is set, these changes should reach the add and remove actions, so every item entering or leaving is reported.

Today the observer switches on the event's action and calls the matching delegate only if it is not null. The header comment says so: actions left null are skipped, so a caller sets only the ones it needs. For Add, Remove and Reset that is harmless, because a caller who does not care about that kind of change really does not care. Move and Replace are different. Both can be described fully as a removal followed by an addition, and a caller that tracks items through OnAddAction and OnRemoveAction has every reason to expect them to be covered. With the present lines they vanish.

Take an ObservableCollection holding "a", "b", "c", observed with only OnAddAction and OnRemoveAction set. Assigning "x" at index 1 raises Replace with OldItems ["b"], NewItems ["x"] and both starting indexes at 1. OnReplaceAction is null, so nothing runs. The caller still believes "b" is present and has never seen "x". If the caller hooked PropertyChanged on "b", that hook now leaks and "x" is never hooked. Calling Move(0, 2) on the same collection raises Move with ["a"], old index 0 and new index 2. Again nothing runs, and a caller keeping a parallel list by index is out of order from then on.

Several parts of the program build these observers with an initializer. Some of them, such as the item observer in the same library, probably set only add, remove and reset. I cannot rely on every one of them also setting move and replace, and asking each caller to do so repeats the same decomposition everywhere. The fix belongs here.

Another option is to treat an unhandled move or replace as a reset and call OnResetAction. That throws away the exact item and index information the event carries, and it does nothing for callers that leave OnResetAction null. Decomposing into remove then add keeps all the information. It also matches how ObservableCollection performs these operations internally. Move is RemoveAt at the old index and then Insert at the new index of the shortened list. Replace takes the old items out at the position and puts the new ones in at the same place. So a caller that applies the remove and then the add to its own list ends up in the right state.

I will add one private helper that calls OnRemoveAction with the old items and old starting index, then OnAddAction with the new items and new starting index, skipping whichever is null. The Move case falls back to it with e.OldItems, e.OldStartingIndex, e.NewItems and e.NewStartingIndex when OnMoveAction is null. For a move the framework fills OldItems and NewItems with the same list, so the caller gets the same items both times. The Replace case falls back the same way when OnReplaceAction is null. Here the remove uses OldStartingIndex, which the framework sets equal to NewStartingIndex for a replace. The existing comment in that case says only NewStartingIndex is passed. That is now true only of OnReplaceAction, so the comment has to say so.

With the new lines the examples give this. The indexer assignment calls OnRemoveAction(["b"], 1) and then OnAddAction(["x"], 1). Move(0, 2) calls OnRemoveAction(["a"], 0) and then OnAddAction(["a"], 2). A caller that sets OnMoveAction or OnReplaceAction still gets exactly one call to that action and nothing else, so those callers see no difference. Reset keeps its current behaviour, since a reset carries no items to decompose.

Edge cases follow from the helper. If only OnAddAction is set, a replace reports just the incoming items, and if only OnRemoveAction is set, just the outgoing ones. Neither half is forced. If a replace was raised through a constructor without an index, both indexes are -1 and the caller receives -1, which is already what it would receive for an unindexed add or remove. Order matters: remove must come before add. If it ran the other way, an index-based caller would insert before removing and then remove the wrong element.

This change does alter what some callers receive. Any caller that sets add and remove but leaves move or replace null starts getting calls for those events. That is the requested behaviour, and it is also what such callers would need to stay correct. The header comment and the doc comments on OnMoveAction and OnReplaceAction must describe the fallback, since they currently imply null means ignored.

A test should set only OnAddAction and OnRemoveAction on an ObservableCollection. It should assert the exact sequence of remove and add calls, with their items and indexes, for both a Move and an indexer Replace. A second test should check that setting OnMoveAction or OnReplaceAction suppresses the fallback entirely, and a third that a Reset still reaches only OnResetAction.

@@ -1,8 +1,10 @@
 /*
  * Subscribes to a collection's CollectionChanged in the constructor and passes each change, with
- * its items and indexes, to the action set for that kind of change. Actions left null are skipped,
- * so a caller sets only the ones it needs. Dispose removes the subscription, and a null collection
- * gives an observer that never fires.
+ * its items and indexes, to the action set for that kind of change. A move or replace whose own
+ * action is left null is delivered as a remove of the old items followed by an add of the new
+ * ones, so a caller that sets only the add and remove actions still sees every item that enters
+ * or leaves. Other actions left null are skipped. Dispose removes the subscription, and a null
+ * collection gives an observer that never fires.
  */
 using System;
 using System.Collections;
@@ -28,13 +30,19 @@
         /// <summary>(newItems, newStartingIndex)</summary>
         public Action<IList, int> OnAddAction { get; set; }
 
-        /// <summary>(movedItems, oldStartingIndex, newStartingIndex)</summary>
+        /// <summary>
+        /// (movedItems, oldStartingIndex, newStartingIndex). When null, a move is passed to
+        /// OnRemoveAction at the old index and then to OnAddAction at the new index.
+        /// </summary>
         public Action<IList, int, int> OnMoveAction { get; set; }
 
         /// <summary>(oldItems, oldStartingIndex)</summary>
         public Action<IList, int> OnRemoveAction { get; set; }
 
-        /// <summary>(oldItems, newItems, startingIndex)</summary>
+        /// <summary>
+        /// (oldItems, newItems, startingIndex). When null, a replace is passed to OnRemoveAction
+        /// with the old items and then to OnAddAction with the new items, both at the same index.
+        /// </summary>
         public Action<IList, IList, int> OnReplaceAction { get; set; }
 
         public Action OnResetAction { get; set; }
@@ -52,6 +60,18 @@
                 _collection.CollectionChanged -= OnCollectionChanged;
         }
 
+        /// <summary>
+        /// Delivers a change that has no action of its own as a remove followed by an add,
+        /// skipping whichever of the two actions is null.
+        /// </summary>
+        private void RemoveThenAdd(IList oldItems, int oldStartingIndex, IList newItems, int newStartingIndex)
+        {
+            if (OnRemoveAction != null)
+                OnRemoveAction(oldItems, oldStartingIndex);
+            if (OnAddAction != null)
+                OnAddAction(newItems, newStartingIndex);
+        }
+
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
@@ -63,16 +83,20 @@
                 case NotifyCollectionChangedAction.Move:
                     if (OnMoveAction != null)
                         OnMoveAction(e.NewItems, e.OldStartingIndex, e.NewStartingIndex);
+                    else
+                        RemoveThenAdd(e.OldItems, e.OldStartingIndex, e.NewItems, e.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     if (OnRemoveAction != null)
                         OnRemoveAction(e.OldItems, e.OldStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    // Only NewStartingIndex is passed. For a replace, it is the position of the
-                    // items being replaced.
+                    // OnReplaceAction gets only NewStartingIndex. For a replace, it is the position
+                    // of the items being replaced, the same as OldStartingIndex used by the fallback.
                     if (OnReplaceAction != null)
                         OnReplaceAction(e.OldItems, e.NewItems, e.NewStartingIndex);
+                    else
+                        RemoveThenAdd(e.OldItems, e.OldStartingIndex, e.NewItems, e.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     if (OnResetAction != null)
